When a player gains a VIP level, the rune gifts for that level are claimed straight away, but the level-up popup receives only the level, the perk icons and the milestone data. The player is never told there which runes arrived or how many. Please pass the granted runes to the level-up popup under a `runeGifts` entry, each with its icon, name, description and amount. A jump over several levels should show one total per rune. What is granted, the other popup data and the VIP badges must stay as they are.

The level-up path does two kinds of granting. Whale rewards are collected and handed to `AddVIPLevelUpLootChest`, so the player meets them when a chest is opened. Rune gifts are different: `HandleGifts` claims them on the spot, and it returns `void`. Once that call is over, nothing in `LevelUp` knows which runes were given.

The popup is queued after that, with `level`, the perk icons under `privileges`, `isMilestone` and further milestone data. None of it mentions runes. The summary above `LevelUp` says the popup shows all unlocked perks and rewards, so the documented intent is already wider than what is sent. The cause is simply that the amounts are read inside `HandleGifts` and thrown away there.

The smallest honest fix is to let `HandleGifts` report what it granted and to have `LevelUp` pass that on. The order already suits this: gifts are claimed before the popup is set up, so the data exists when the payload is built. I do not need to move any grant, which matters because the order of claims, chest and popup is something other code may lean on.

I could instead read the table a second time while building the payload and leave `HandleGifts` alone. I prefer not to. That would put the level range, the column test and the truncation in two places, and the popup could drift away from what was really claimed. Recording the amount right after the claim loop means the popup describes the grant itself and not a second opinion about it.

For the return value I choose an `int[]` with one slot per table column. The loop already walks the columns by index, so adding to `grantedAmounts[fi]` is enough, and a jump over several levels sums by itself. A list of the individual `Reward` objects would be the other candidate, but one amount may probably turn into several rewards, and I would then have to group them again to show a single total.

Take a table whose fields are `Level`, `XP`, `Rune_A` and `Rune_B`, where A names a `RuneComponent.Type` and B does not. Level 3 gives 2 of A and 0 of B; level 4 gives 3 of A and 1 of B. A player going from level 2 to level 4 calls `HandleGifts(2, 4)`. Today 5 of A and 1 of B are claimed, and the popup carries level 4 and its perk icons with no word about runes.

With the new code the same claims happen, and the method returns 0, 0, 5, 1. The summary becomes a list with a single entry for A, whose amount is 5. B is still claimed, but it has no entry, because there is no rune type from which to take an icon or a name. A single step from level 2 to level 3 gives one entry for A with amount 2, since B's zero is not a gift.

Skipping B is not a new policy. The badge code already leaves out `Rune_` columns whose suffix is not a type name. I want the popup and the badges to agree on that, so the parse moves into a small helper, `TryGetRuneGiftType`, which both use. The badge code keeps its own prefix and nonzero test in front of it, so the helper's prefix check is redundant there and the badge result does not change.

The multi-level case deserves the attention I give it. `Reward` calls `GainVIXP` with whole quantities, so one claim can plausibly cross more than one threshold, and a range held back for the tutorial is probably wide as well. Two entries for the same rune with amounts 2 and 3 would be confusing beside a popup that announces only the final level. One total per rune matches how the popup already gathers perk icons into one list.

When a level has no rune gifts, the list is empty but the key is still present. I prefer that to leaving the key out, since the front end can then loop over it without a special case. A popup that was stored earlier without the key would still lack it, if these popups are saved as their name suggests, so the front end should read a missing `runeGifts` as empty. That side has to be checked separately.

For the shape of an entry I use a dictionary with `img`, `name`, `desc` and `amount`. Plain strings and numbers inside dictionaries should survive the serialisation that `QueueSerializablePopupImmediately` implies; an anonymous object is riskier if the data is ever read back into a typed form. I leave out font markup, because the popup's layout belongs to the front end. The texts come from the lookups on `RuneComponent.Rune`, so I add no new strings to translate.

The existing keys keep their names, values and order, and `runeGifts` is inserted between `privileges` and `isMilestone`. A front end that does not know the new key should simply ignore it, though the popup will show nothing new until it draws the list. `HandleGifts` is private, so changing its return type cannot reach another class, and the public surface that other components rely on is not involved.

Two comments need care. The `LevelUp` summary should name what the popup really carries, perk icons and rune gifts, and not promise rewards in general, because the whale rewards still go to the chest. The summary of `HandleGifts` has to explain the returned array: it is indexed like `table.Fields`, it covers the whole range, and columns that granted nothing hold zero. Without that, the bare `int[]` would be hard to read at the call site.

A test should pin down three things. Crossing two levels that both grant the same rune yields one entry with the sum, while the claims remain the same as before. A column with an unknown suffix is claimed but not listed. A level without rune gifts yields an empty list and not a missing key. It is also worth asserting that a fractional cell such as 2.7 is both granted and shown as 2, because the popup uses the already truncated amount.

@@ -350,7 +350,8 @@
 		/// Perform all actions related to a level up.
 		/// Between levelUp (oldLevel, level], 
 		///   grant all rewards and gifts
-		///   show level up popup with all unlocked perks and rewards
+		///   show level up popup with the icons of all unlocked perks and the rune gifts granted
+		///   (whale rewards are not listed there, they wait in the loot chest)
 		///   unlock all perks
 		/// </summary>
 		/// <returns>none</returns>
@@ -451,8 +452,9 @@
 			}
 			
 			// Rune gifts are claimed immediately, whereas the whale rewards collected above go
-			// into a single loot chest.
-			HandleGifts(oldLevel, level);
+			// into a single loot chest. The granted amounts are kept for the level-up popup, the
+			// only place where the player is told about them.
+			int[] grantedRuneAmounts = HandleGifts(oldLevel, level);
             
             // Called on every level-up, even when no whale reward was found and the list is empty.
             GetComponent<LootChestsComponent>().AddVIPLevelUpLootChest(rewards);
@@ -474,6 +476,9 @@
 						"privileges", perkIcons
 					},
 					{
+						"runeGifts", BuildRuneGiftSummary(grantedRuneAmounts)
+					},
+					{
 						"isMilestone", isMilestone
 					},
 					{
@@ -528,8 +533,14 @@
 		/// nonzero Rune_ column, claiming each reward on this object at once; the unboxing cast
 		/// requires each Rune_ cell to be a boxed double, and the amount is truncated toward zero.
 		/// </summary>
-		private void HandleGifts(int oldLevel, int level)
-		{
+		/// <returns>
+		/// The amounts granted over the whole range, indexed like table.Fields; columns that
+		/// granted nothing hold 0.
+		/// </returns>
+		private int[] HandleGifts(int oldLevel, int level)
+		{
+			int[] grantedAmounts = new int[table.Fields.Length];
+			
 			int i = table.GetFieldIndex("Level");
 			for(int nl = oldLevel+1; nl <= level; ++nl)
 			{
@@ -550,11 +561,66 @@
 								r.Claim(Scene, GameObject);
 							}
 
+							// Added up, so a jump of several levels reports one total per column.
+							grantedAmounts[fi] += amount;
 						}
 					}
 				}
 			}
 			
+			return grantedAmounts;
+		}
+		
+		/// <summary>
+		/// Turns the amounts returned by HandleGifts into the rune entries of the level-up popup,
+		/// in column order. Example: 2 runes of a type at level 3 and 3 more at level 4 give a
+		/// single entry with amount 5. The list is empty when no rune was granted.
+		/// </summary>
+		List<object> BuildRuneGiftSummary(int[] grantedAmounts)
+		{
+			List<object> runeGifts = new List<object>();
+			
+			for(int fi = 0; fi < table.Fields.Length; ++fi)
+			{
+				if(grantedAmounts[fi] == 0)
+					continue;
+				
+				// Without a rune type there is no icon or name to show; the gift itself has
+				// already been claimed.
+				RuneComponent.Type type;
+				if(!TryGetRuneGiftType(table.Fields[fi], out type))
+					continue;
+				
+				runeGifts.Add(new Dictionary<string, object>
+				{
+					{
+						"img", RuneComponent.Rune.GetIconPathForType(type)
+					},
+					{
+						"name", RuneComponent.Rune.GetRuneNameForType(type)
+					},
+					{
+						"desc", RuneComponent.Rune.GetNeutralDescForType(type)
+					},
+					{
+						"amount", grantedAmounts[fi]
+					}
+				});
+			}
+			
+			return runeGifts;
+		}
+		
+		/// <summary>
+		/// Reads the rune type from the name of a Rune_ column. Returns false for any other column
+		/// and for a suffix that is not a RuneComponent.Type name, so the level-up popup and the
+		/// badges leave out the same gifts.
+		/// </summary>
+		static bool TryGetRuneGiftType(string fieldName, out RuneComponent.Type type)
+		{
+			type = default(RuneComponent.Type);
+			
+			return fieldName.StartsWith("Rune_") && Enum.TryParse(fieldName.Substring("Rune_".Length), out type);
 		}
 		
 		/// <summary>
@@ -1155,7 +1221,7 @@
 								RuneComponent.Type type;
 								// Rune_ columns whose suffix is not a RuneComponent.Type name are
 								// skipped.
-								if(Enum.TryParse(fieldName.Substring("Rune_".Length), out type))
+								if(TryGetRuneGiftType(fieldName, out type))
 								{
 									privileges.Add (new { 
 										unlocked = false,
